A drillship train path always dives at its far end with the same slope and the same transition curve it uses to come up at the near end. A designer who wants a train to surface gently and then plunge steeply, or the reverse, cannot set that up. Let the far end have its own dig angle and dig radius, in the inspector and when parameters are built in code. The far end must still reach the configured depth. Parameters that leave these unset, or set them below the smallest usable dig angle or radius, must give today's path.

The path is put together from both sides. Prepend calls grow it backward from the start, and Add calls grow it forward from the end. The far end is built by an arc, a straight run and a second arc with the sign of the radius flipped, and all three take their figures from DigAngle, DigRadius and underSurfaceLength. Those are the same values the prepended side uses, so the two ends are mirror images by construction. No parameter can separate them, although ExtraStartingLength already lets the beginning of the path be longer than its end.

The gap is therefore in the parameters as much as in the path building. I want two more serialized values, EndDigAngle and EndDigRadius, each independent of the other. Someone may want only a tighter curve at the same slope, or only a steeper slope. Depth stays common to both ends, because the depth the train should reach is one property of the whole path and nothing about a different slope calls for a second one.

Swapping the angle and radius in the far arcs is not enough. The straight run between them has to change too, because each arc uses up part of the drop. An arc of radius R through an angle θ, starting level, descends R·(1 - cos θ), and the arc back to level descends the same again. Whatever depth is left after both must be covered along the slope, which means dividing by sin θ. The run shared today is presumably worked out for the near end's arcs, so reusing it with other arcs would leave the far end at the wrong depth.

The default parameters show this with numbers: angle 32, radius 34, depth 10. One arc drops about 5.17, so the pair drops about 10.33. That is already past 10, and the shared run is presumably zero. Each far arc is about 18.99 long, so the far descent takes about 37.98 of track. Now take a far angle of 60 and a far radius of 8. Each arc drops 4 and the pair drops 8, which leaves 2 to cover, and 2 divided by sin 60 gives a run of about 2.31. The arcs are about 8.38 each, so the descent takes about 19.06 in total and ends at 10. With the shared run of zero it would stop at 8.

I compute the far run from the formula instead of reading a position back from the curve. The far side starts level at the point where the path is reset, and the surface arc turns around the up axis and is added on the other side, so the drop depends only on the angle and the radius. The formula also keeps the order of the Prepend and Add calls as it is, which matters because every call builds on the state left by the one before. It goes into a small static helper that takes angle, radius and depth. The caller passes the larger of Depth and minimumDepth, so the minimum that TrainPath supplies still holds at the far end.

Existing data needs care. Serialized parameters saved before these fields exist should load them as zero, so zero has to mean that the far end follows the near one. I also don't want to send existing paths through the new formula, since rounding could shift them slightly. When the resolved angle and radius both equal DigAngle and DigRadius, the far end keeps using underSurfaceLength exactly as it does now, and the two arcs get the same lengths and radii as before.

A slider that starts at zero also allows very small angles, and those are dangerous because of the division by the sine. At 1 degree with radius 34 and depth 10, the run would be roughly 572 long. I treat an end angle below 10 or an end radius below 1 as unset, using the lower bounds that apply to the main dig values. An end angle of 5 on the defaults therefore resolves to 32, and the path is the one built today. The tooltips say this, so the dead zone on the slider is not a surprise.

The opposite extreme is a large arc that overshoots the depth by itself. A far angle of 60 with the radius left at 34 drops 17 per arc, 34 in total, for a requested depth of 10. The helper floors the remaining drop at zero, so the run is never negative and the far end simply ends up deeper than asked. I accept that, since depth works as a minimum here, and the default arcs already go slightly past 10.

The constructor has to assign the new fields, because a struct constructor must set every field. I add them as trailing optional arguments defaulting to zero, following extraStartingLength, so the call that builds Default compiles unchanged and describes the same path. The near end is not touched, so the surface cancel position that Train derives from the path start and ExtraStartingLength stays where it is. Code that works from the total path length probably reads it from the curve, but that still has to be checked.

A test should pin four things. Default parameters give the same far end as now, and so does an end angle of 5. An end angle of 60 with an end radius of 8 brings the end of the path to a depth of 10 within a small tolerance, and with a minimumDepth of 20 it reaches 20. Setting only one of the two values leaves the other following the near end. In every case the start of the path stays the same whatever the far end values are.

@@ -1,5 +1,6 @@
 /*
- * Builds a symmetric train path on a Curve. The middle is a surface arc sized to hold the train.
+ * Builds a train path on a Curve, symmetric unless the far end gets its own dig angle or radius.
+ * The middle is a surface arc sized to hold the train.
  * Each end then adds a dig arc downward, a straight run underground, an arc back to level, and a
  * straight stretch as long as the train. The serialized fields are inspector values, and Radius
  * turns the wagon-to-wagon Angle into the surface arc's radius.
@@ -13,6 +14,10 @@
 {
 	public static readonly float MinimumTrainLength = 6f;
 	public static readonly float StandardWagonLength = 26.627f;
+	// The lower bounds of the DigAngle and DigRadius sliders. Far end values below them count as
+	// not set.
+	private const float MinimumDigAngle = 10f;
+	private const float MinimumDigRadius = 1f;
 	public static readonly TrainPathParameters Default = new TrainPathParameters(-45f, 32f, 34f, 10f, 0f, 0f);
 	[Tooltip("The angle which is between two standard wagons (26.627m long)")]
 	[Range(-45f, 45f)]
@@ -30,6 +35,26 @@
 	public float ExtraLength;
 	[Tooltip("Extra straight length at the beginning of the curve, makes surfacing longer")]
 	public float ExtraStartingLength;
+	[Tooltip("The angle under which train goes underground at the far end of the path, values below 10 use the dig angle")]
+	[Range(0f, 89f)]
+	public float EndDigAngle;
+	[Tooltip("The radius of transition curve to underground at the far end of the path, values below 1 use the dig radius")]
+	[Range(0f, 100f)]
+	public float EndDigRadius;
+	private float ResolvedEndDigAngle
+	{
+		get
+		{
+			return EndDigAngle >= MinimumDigAngle ? EndDigAngle : DigAngle;
+		}
+	}
+	private float ResolvedEndDigRadius
+	{
+		get
+		{
+			return EndDigRadius >= MinimumDigRadius ? EndDigRadius : DigRadius;
+		}
+	}
 	public float Radius
 	{
 		get
@@ -37,7 +62,7 @@
 			return GetRadius(Angle, StandardWagonLength);
 		}
 	}
-	public TrainPathParameters(float angle, float digAngle, float digRadius, float depth, float extraLength, float extraStartingLength = 0f)
+	public TrainPathParameters(float angle, float digAngle, float digRadius, float depth, float extraLength, float extraStartingLength = 0f, float endDigAngle = 0f, float endDigRadius = 0f)
 	{
 		this.Angle = angle;
 		this.DigAngle = digAngle;
@@ -45,12 +70,22 @@
 		this.Depth = depth;
 		this.ExtraLength = extraLength;
 		this.ExtraStartingLength = extraStartingLength;
+		this.EndDigAngle = endDigAngle;
+		this.EndDigRadius = endDigRadius;
 	}
 	public float GetSurfaceLength(float trainLength, float minimumSurfaceLength = 0f)
 	{
 		// The 0.01 margin keeps the surface arc slightly longer than the train plus extra length,
 		// unless the minimum surface length is larger.
 		return Mathf.Max(trainLength + this.ExtraLength + 0.01f, minimumSurfaceLength);
+	}
+	private static float GetUnderSurfaceLength(float digAngle, float digRadius, float depth)
+	{
+		// The dig arc and the arc back to level each drop R·(1 - cos θ). The drop that remains,
+		// floored at zero, is covered along a slope of angle θ.
+		float angle = Mathf.Deg2Rad * digAngle;
+		float arcDrop = digRadius * (1f - Mathf.Cos(angle));
+		return Mathf.Max(0f, depth - 2f * arcDrop) / Mathf.Sin(angle);
 	}
 	public void SetupPath(Curve curve, float trainLength, float minimumSurfaceLength = 0f, float minimumDepth = 0f)
 	{
@@ -68,10 +103,18 @@
 		curve.PrependArcRadius(Mathf.Deg2Rad * this.DigAngle * this.DigRadius, -this.DigRadius, Vector3.Cross(curve.StartDirection, Vector3.up));
 		curve.PrependLine(trainLength + this.ExtraStartingLength);
 		// These steps repeat the prepended dig, underground run and level-out on the far end of
-		// the path.
-		curve.AddArcRadius(Mathf.Deg2Rad * this.DigAngle * this.DigRadius, this.DigRadius, Vector3.right);
-		curve.AddLine(underSurfaceLength);
-		curve.AddArcRadius(Mathf.Deg2Rad * this.DigAngle * this.DigRadius, -this.DigRadius, Vector3.right);
+		// the path. A far end with its own angle or radius needs its own underground run to reach
+		// the same depth, otherwise the run of the near end is reused as it is.
+		float endDigAngle = this.ResolvedEndDigAngle;
+		float endDigRadius = this.ResolvedEndDigRadius;
+		float endUnderSurfaceLength = underSurfaceLength;
+		if (endDigAngle != this.DigAngle || endDigRadius != this.DigRadius)
+		{
+			endUnderSurfaceLength = GetUnderSurfaceLength(endDigAngle, endDigRadius, Mathf.Max(this.Depth, minimumDepth));
+		}
+		curve.AddArcRadius(Mathf.Deg2Rad * endDigAngle * endDigRadius, endDigRadius, Vector3.right);
+		curve.AddLine(endUnderSurfaceLength);
+		curve.AddArcRadius(Mathf.Deg2Rad * endDigAngle * endDigRadius, -endDigRadius, Vector3.right);
 		curve.AddLine(trainLength);
 	}
 	public static void SetupMainSegment(Curve curve, float radius, float trainLength, float extraLength = 0f, float minimumSurfaceLength = 0f)
